Once a round has started, the only way out of a level is to finish it or to use up every shot. A player who wastes a shot, or sees that the level can no longer be won, has to fire all the remaining shots and sit through game over, the menu and an ad before trying again. I want a restart the player can use during play. It should reload the current level, refill the targets and shots and reset the ball. It must not be possible once the last target has been hit. Designers should be able to switch it off.

Today the round has two ways to end. BallDestroy counts down ballCountByLevel and, when it reaches zero or less, starts LevelSuccessfulAnim. That coroutine goes back to Menu after a second, raises the level and loads it. BallStop ends the round with a game over when shootCount is at or below zero while ballCountByLevel is still above zero. That path sets Menu, goes to the main menu, reloads the current level and shows an ad. Nothing lets the player reset a round in the middle of play. That is the gap: a bad first shot can only be undone by spending every other shot and taking the game-over path.

Take a level with three targets and five shots. The player shoots twice and hits one target, so shootCount is 3 and ballCountByLevel is 2. If they want to retry, the present code makes them fire three more shots. After the last one stops, BallStop sees shootCount 0 and ballCountByLevel 2 and runs the full game over, including the ad. With the new behaviour, a restart at that point reloads the level and sets the counters back to 3 targets and 5 shots. Input is accepted again half a second later.

StartGame already does most of what a restart needs. It starts ChangeGameState, reads both counters from LevelController, calls BallController.instance.ResetPosition and pushes the shot count to the UI. I move the counter, ball and UI part into a private ResetRound so that StartGame and the restart share it. StartGame keeps its order: the coroutine starts first, then the round is reset. Its callers see no difference.

The restart itself is a public RestartLevel. It first sets gameState to Menu, then calls LevelController.instance.LoadCurrentLevel, starts ChangeGameState and calls ResetRound. Loading before ResetRound matches the order in LevelSuccessfulAnim, where LoadCurrentLevel comes before ResetPosition. The ball is therefore placed after the fresh level exists. Dropping to Menu for half a second follows the comment on StartGame. BallController ignores input while the state is not Ingame, so the tap on whatever button triggers the restart is probably not taken as a shot.

I considered simply calling StartGame from the restart after reloading the level. That works mechanically, but it hides the difference between entering from the menu and resetting mid-round. It would also give nowhere to put the Menu switch that blocks input. A separate entry point also gives the UI a name to bind a button to.

Deciding when a restart is allowed matters more than the reset itself. It must not happen in the menu, because StartGame is the path there. It must not happen during the half second of ChangeGameState, when the state is still Menu. Above all it must not happen after the last target has been hit. At that point LevelSuccessfulAnim is already waiting to raise the level. A restart in that second would reload the old level, and then the pending coroutine would move past it anyway. gameState alone cannot tell this window apart, because it stays Ingame until the coroutine runs. So I add a levelFinished flag. It is set inside the existing success branch of BallDestroy and cleared in ResetRound.

I leave the condition in BallDestroy exactly as it is and only set the flag inside the branch. That branch can in principle be entered again if the count goes below zero, and setting the flag twice is harmless. I keep the guard separate from that behaviour on purpose. Changing whether the success coroutine can start twice is not part of this feature.

The check lives in a public CanRestart that returns allowRestart and Ingame and not levelFinished. RestartLevel returns early when it is false. It sits next to CanShoot because it answers the same kind of question for the UI. A restart button can use it to grey itself out instead of guessing from gameState. allowRestart is a public field that defaults to true and has a tooltip. A designer can turn the option off in the inspector, and while it is off the game behaves exactly as today.

After a game over, BallStop has already set Menu, so CanRestart is false until StartGame runs again. Restart and game over cannot overlap. Now consider a restart while the final shot is still rolling, with shootCount 0 and targets left. The counters are refilled, so a BallStop that arrives later sees shootCount at the full value and does not trigger a game over. That is the intended result. Whether ResetPosition also clears BallController's own waiting-for-stop state is probably the case, but it still has to be checked there.

There is one outside risk. A TargetBall from the old level that was already on its way to being destroyed might still report BallDestroy after the reload. That would lower the fresh count by one. LoadCurrentLevel already replaces a live level on the game-over path, so it probably tears the old targets down cleanly. This is worth confirming when a restart happens right after a hit.

The header comment describes every way the round changes, so it gets a sentence on the restart and on when it is refused. The comment on StartGame about the half-second delay stays true. The comment in BallStop about the last target also stays true, because that logic is untouched.

A test should pin down a few cases. A restart mid-round restores both counters to the LevelController values and puts the state back to Ingame after half a second. A restart right after the last hit does nothing, and the next level still loads. A restart in the menu, or with allowRestart off, does nothing. A restart with zero shots left while the ball is moving does not end in a game over when that ball stops.

@@ -3,7 +3,9 @@
  * how many target balls remain in the loaded level. StartGame fills both counters from
  * LevelController. BallController reports each shot and each stop, and TargetBall reports each
  * hit. When no targets remain, the game moves to the next level after one second. Running out of
- * shots while targets remain reloads the same level and returns to the menu.
+ * shots while targets remain reloads the same level and returns to the menu. While in play the
+ * player can restart the level, which reloads it and refills both counters, unless allowRestart is
+ * off or the last target has already been hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     int ballCountByLevel;
     int shootCount;
 
+    // Set when the last target is hit, so the level cannot be restarted while
+    // LevelSuccessfulAnim is waiting to load the next one.
+    bool levelFinished;
+
+    [Tooltip("Lets the player restart the current level while in play.")]
+    public bool allowRestart = true;
+
     private void Awake()
     {
         instance = this;
@@ -44,6 +53,12 @@
         // The state changes to Ingame half a second later, so BallController ignores input until
         // then.
         StartCoroutine(ChangeGameState());
+        ResetRound();
+    }
+
+    void ResetRound()
+    {
+        levelFinished = false;
         ballCountByLevel = LevelController.instance.GetCurrentBallCountByLevel();
         shootCount = LevelController.instance.GetShootCountByLevel();
 
@@ -51,6 +66,20 @@
         BallController.instance.ResetPosition();
         //update UI
         UIController.instance.UpdateShootCount(shootCount);
+    }
+
+    public void RestartLevel()
+    {
+        if (!CanRestart()) return;
+
+        Debug.Log("restart level");
+
+        // Back to Menu for half a second, as in StartGame, so the tap that asked for the restart
+        // is not taken as a shot.
+        gameState = GameState.Menu;
+        LevelController.instance.LoadCurrentLevel();
+        StartCoroutine(ChangeGameState());
+        ResetRound();
     }
 
     IEnumerator ChangeGameState()
@@ -67,6 +96,7 @@
         if(ballCountByLevel <= 0)
         {
             Debug.Log("current level passed");
+            levelFinished = true;
 
             StartCoroutine(LevelSuccessfulAnim());
         }
@@ -101,6 +131,11 @@
         return false;
     }
 
+    public bool CanRestart()
+    {
+        return allowRestart && gameState == GameState.Ingame && !levelFinished;
+    }
+
     public void BallStop()
     {
         // If the last target was hit during the final shot, ballCountByLevel is already 0 and no
